A boss's collision size comes from a config table, but its description only ever takes the entry for stage 1. The skeleton scale is worked out from that same entry, so a boss that grows in a later stage keeps its first box and scale unless outside code repeats the conversion and the division.

The boss description should be able to report the collision size for any stage and move its size and scale to that stage together. A stage without its own entry should use the nearest earlier one. A newly built boss must still start with its stage 1 values.

The setup code fetches the "collisionSize" value as a dictionary and then indexes it with the literal "1". The result goes into collisionSize, and skeletonScale is the larger side of that box divided by the converted "length". Nothing in that block looks at any other key, so a table with several entries is treated as though it had one.

The keys are most likely stage numbers. Boss reads animation config with a stage string and falls back to stage 1, and it also fetches this same "collisionSize" table and writes data.collisionSize itself. In another place it reads the length again and repeats the division for skeletonScale. So the rule that ties box and scale together lives in more than one class, and whoever changes one value has to remember the other. BossData already owns both the table and the formula, which makes it the natural home for the stage lookup.

I want one operation that sets both fields for a given stage, and I want setIndex to use it for the starting stage. That leaves a single copy of the formula in this class instead of a second one beside the first. I call it applyCollisionStage, and a read-only collisionStage property records which stage was last asked for. Reading a size without changing anything is useful too, for instance to check whether a bigger box would fit, so getCollisionSize takes a stage and only returns the converted value.

The alternative is to turn collisionSize and skeletonScale into computed properties driven by the current stage. That does not work here, because Boss assigns both of them directly, including a box built from an arbitrary width and height. They have to remain plain writable fields. The consequence is that a direct assignment does not touch collisionStage, so the comment on the fields says that applying a stage overwrites whatever was assigned. I consider that the useful behaviour: applying the current stage again restores the configured values, which is why I do not skip the work when the stage number is unchanged.

Gaps in the table need a rule. Falling straight back to stage 1 would be simple, but it would make a boss with entries for 1 and 3 shrink again on stage 4. Walking down from the requested stage to the nearest listed one avoids that, since a size then holds until a later entry replaces it. The walk stops at stage 1 without checking that the key is there, and any number below 1 also lands on stage 1.

Take a table whose converted sizes are 200 by 100 under "1" and 300 by 150 under "3", with a converted length of 50. The present lines give 200 by 100 and a scale of 4, and there is no way to ask this class for anything else. With the new lines construction still gives 200 by 100 and 4. Applying stage 2 finds no "2", settles on "1" and leaves those values as they are. Applying stage 3 gives 300 by 150 and a scale of 6, and stage 4 finds "3" and gives the same.

Construction has to behave as it does now. The table is still fetched through getOtherConfig, and the entry is still converted by the same calls in the same order. A table without "1" still throws from the indexer, because the lookup for stage 1 goes to that key unconditionally. The key is now built with ObjectConvert.toString from the number 1, the same helper setIndex already uses on the robot index, so I expect "1", and a test on a one-entry table would confirm it.

The division keeps its present quirk. A zero or missing length yields infinity, or NaN when the box is also zero, and I carry that comment along with the code to its new place. Making it throw or substituting a default would change what existing configs produce, and it has nothing to do with stages. The length itself is a single number read through getFloatFromOtherConfig, so it applies to every stage and only the box varies.

I read the table on each call and keep no second, parsed copy. Stage changes are rare in a fight, the table is small, and another stored structure would have to be kept in step with _otherConfig. Like the other config lookups, these methods are meant for an object built from a robot index, so the comment on applyCollisionStage states that.

Tests should pin the starting values against a config with only "1", then the sparse table above for stages 2, 3 and 4, and a stage of 0 resolving to stage 1. One more should assign collisionSize by hand, apply a stage, and check that both fields return to the configured pair. It should also check that getCollisionSize leaves the fields and collisionStage alone. Boss can probably drop its own conversion later, but its direct assignments keep working, so that can wait.

@@ -3,7 +3,8 @@
  * of the DataUtils singleton, keyed "BossAnime" or "BossConfig" followed by the index. setIndex
  * reads those tables once, derives collision size, skeleton scale, basic type, activation object,
  * timer offset and category flags, and stores them in public fields. The getter methods then
- * answer later lookups from the stored tables.
+ * answer later lookups from the stored tables, and applyCollisionStage moves the collision size
+ * and skeleton scale together to the values of another stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public bool isDistant;
 		public bool isMissile;
 		public bool isEnemy;
+		// Both start with the stage 1 values. Callers may assign them directly, but the next
+		// applyCollisionStage call overwrites whatever was assigned.
 		public Vector2 collisionSize;
 		public float skeletonScale;
 		public string basicTypeString;
@@ -49,6 +52,14 @@
 		public int robotIndex { get; private set; }
 		public BossType basicType { get; private set; }
 
+		private const int FirstStage = 1;
+
+		/// <summary>
+		/// The stage last passed to applyCollisionStage. It is the requested number, even when the
+		/// size came from an earlier stage.
+		/// </summary>
+		public int collisionStage { get; private set; }
+
 		private void setIndex(int index) {
 			this.robotIndex = index;
 			var indexString = ObjectConvert.toString(robotIndex);
@@ -67,17 +78,9 @@
 			livesDisplaySkill = SingletonData<DataUtils>.Instance.getBossLivesDisplaySkill(otherKey);
 			spineKey = SingletonData<DataUtils>.Instance.getSpineKey(otherKey);
 			
-			// collisionSize must contain key "1", or the indexer throws.
-			var size = ObjectConvert.toDictionary(this.getOtherConfig("collisionSize"));
-			var sizeString = ObjectConvert.toString(size["1"]);
-			this.collisionSize = Vector2Convert.toMP(StringConvert.sizeValue(sizeString));
-
-			// If length is 0 or missing, the division gives infinity (or NaN for a zero size)
-			// instead of throwing.
-			var length = FloatConvert.toMP(this.getFloatFromOtherConfig("length", 0));
-			// The larger side of the collision box is divided by length; a converted size of 200
-			// by 100 with a converted length of 50 gives a scale of 4.
-			this.skeletonScale = Mathf.Max(collisionSize.x, collisionSize.y) / length;
+			// Sets collisionSize and skeletonScale. The config must list a size for stage 1, or
+			// this throws.
+			this.applyCollisionStage(FirstStage);
 
 			var basicConfig = ObjectConvert.toDictionary(this.getOtherConfig("basic"));
 			// A missing or unknown type falls back to BossType.Boss.
@@ -180,6 +183,39 @@
 			return DictionaryConvert.objectValue<string, BulletCollisionBoxObject>(_otherBulletCollisionBoxes, name);
 		}
 
+		/// <summary>
+		/// Converted collision size for a stage. A stage without its own entry uses the nearest
+		/// earlier one, and anything below stage 1 counts as stage 1. Changes no field.
+		/// </summary>
+		public Vector2 getCollisionSize(int stage) {
+			var size = ObjectConvert.toDictionary(this.getOtherConfig("collisionSize"));
+
+			var sizeStage = Mathf.Max(stage, FirstStage);
+			while(sizeStage > FirstStage && !size.ContainsKey(ObjectConvert.toString(sizeStage))) {
+				sizeStage--;
+			}
+
+			// Stage 1 is not checked above, so the indexer throws if its entry is missing.
+			var sizeString = ObjectConvert.toString(size[ObjectConvert.toString(sizeStage)]);
+			return Vector2Convert.toMP(StringConvert.sizeValue(sizeString));
+		}
+
+		/// <summary>
+		/// Moves collisionSize and skeletonScale to the configured values of a stage. Needs an
+		/// object built from a robot index.
+		/// </summary>
+		public void applyCollisionStage(int stage) {
+			this.collisionSize = this.getCollisionSize(stage);
+
+			// If length is 0 or missing, the division gives infinity (or NaN for a zero size)
+			// instead of throwing.
+			var length = FloatConvert.toMP(this.getFloatFromOtherConfig("length", 0));
+			// The larger side of the collision box is divided by length; a converted size of 200
+			// by 100 with a converted length of 50 gives a scale of 4.
+			this.skeletonScale = Mathf.Max(collisionSize.x, collisionSize.y) / length;
+			this.collisionStage = stage;
+		}
+
 		public UnitOtherDisplaySkillObject [] getDisplaySkills(string key) {
 			return DictionaryConvert.objectValue<string, UnitOtherDisplaySkillObject []>(_otherDisplaySkillObjects, key);
 		}
